The Overlord's second phase hides its own setup faults. An elemental hit whose cannon is missing gives no boost and says nothing, and a missing boss component or fight controller at the end of the phase surfaces at best as a bare null reference. We want console messages that name the cause and record the moment the phase ends, with the fight itself unchanged.

Boost opens with a row of guards that all leave in the same silent way. Two of them describe ordinary play: the caster is dead, or the target is dead. The other two describe something wrong: caster is null, or c is null. Someone wondering why fire hits never strengthen a cannon cannot tell these apart. The cannons are assigned from outside by FinalBossControl, which copies its own four references into this effect, so an empty reference there would arrive here unnoticed.

The end of the phase has a similar gap. Once caster.GetHealth() is 1 or less, alive becomes false and the code fetches MA_Boss and calls SM_Died on it straight away. If that component is absent, the call throws before phaseTwoComplete is set or health goes to 0, and since alive stays false the same failure probably returns on each later update. The controller held in fbc is presumably what begins phase three, and a null there would be just as opaque. Nothing is logged here to show that the phase ended at all.

I report the two faulty guards as warnings that carry the boost name, and keep the dead cases quiet because they would only be noise. Checking the cannons once at startup looks tidier, but the references come from another object and may well be set later than this effect's own start, so a check at the point of use is safer. For the phase end I want a single report, so I work out whether this is the update on which alive flips, and log only then. I keep the null call throwing as it does today: swallowing it would change how the fight behaves, and the aim here is only to explain it.

Take Boost called with a null c and the name "Fire" while the caster lives. Today it returns without a word. With the change it still returns, after warning "Overlord phase two: no Fire boost, its target is missing or destroyed." Take a boss at health 1 with four cannons listed, one of them dead. Today alive flips silently; now the console also shows "Overlord phase two ending: boss health 1, cannons alive 3 of 4." At health 2 with alive still true, neither version does anything at this point.

Unity treats a destroyed object as equal to null, so a cannon destroyed after dying would trigger the warning too, and that is why the text says missing or destroyed. Whether dead cannons are destroyed still has to be checked; if they are, the warning would repeat for later hits. A test should pin down that a dead cannon logs nothing, that a null one logs one warning per Boost call, and that the phase-end message appears once even when a missing MA_Boss makes the update throw and run again.

@@ -39,9 +39,19 @@
 	/// </summary>
 	private void Boost(Character c, string n)
 	{
-		if(caster==null)return;
+		// A dead boss or cannon is ordinary play and stays quiet; a missing one is reported, since
+		// the hit would otherwise lose its boost without a trace.
+		if(caster==null)
+		{
+			Debug.LogWarning("Overlord phase two: no " + n + " boost, the effect has no caster.", this);
+			return;
+		}
 		if(!caster.GetIsAlive()) return;
-		if(c==null)return;
+		if(c==null)
+		{
+			Debug.LogWarning("Overlord phase two: no " + n + " boost, its target is missing or destroyed.", this);
+			return;
+		}
 		if(!c.GetIsAlive())return;
 		var boostAmount = amount;
 		
@@ -203,10 +213,23 @@
 		
 		// Health of 1 or less ends the phase: the boss-mode ability is told of the death, health
 		// drops to 0, phase three begins and this effect removes itself.
-		if(caster.GetHealth()<=1)alive = false;
+		var endingNow = alive && caster.GetHealth()<=1;
+		if(endingNow)alive = false;
 		if(!alive)
 		{
 			var ba = gameObject.GetComponent<MA_Boss>();
+			// Reported only on the update that ends the phase, and before the calls that would fail
+			// on a missing reference.
+			if(endingNow)
+			{
+				var living = 0;
+				foreach(Character c in cannons){
+					if(c!=null && c.GetIsAlive()) living++;
+				}
+				Debug.Log("Overlord phase two ending: boss health " + caster.GetHealth() + ", cannons alive " + living + " of " + cannons.Count + ".", this);
+				if(ba==null) Debug.LogError("Overlord phase two: no MA_Boss on " + gameObject.name + ", the phase cannot finish.", this);
+				if(fbc==null) Debug.LogError("Overlord phase two: no FinalBossControl, phase three cannot start.", this);
+			}
 			ba.SM_Died();
 			phaseTwoComplete = true;
 			caster.SetHealth(0);
